Keeping magnify insets in step with their dashed rectangles costs more calls into PowerPoint than it should. Every polling pass examines all shapes on the active slide twice, even when the slide has no tagged rectangle at all, and it walks from the window to the slide twice. When a selected rectangle has moved, its details are also read twice before its inset is refreshed. Please make this path do noticeably less work on ordinary slides and on slides where nothing has changed. Which rectangles are followed, when their insets refresh and in what order must stay the same.

The work here sits on a path that runs again and again: the add-in calls Poll with the application object, and the header comment describes Poll as comparing each rectangle on the active slide with a stored snapshot. Almost every pass should therefore end in "nothing changed". What matters is the price of reaching that answer, and that price is mostly interop calls rather than arithmetic in managed code.

The collection step is where most of it goes. It gathers all shapes of the slide into a list and then loops over that list twice. The first loop asks IsInsetPicture of every shape and, for pictures in "magnify" mode, keeps the EVNERIA_INSET_GID value. The second loop asks IsMagnifyDecorRectangle of every shape and keeps those whose GID is in the collected set. Neither loop looks at what the other one needs, so both always run to the end.

Take a slide with 40 plain shapes and no inset. Under the present lines IsInsetPicture is asked 40 times, the set of GIDs stays empty, and IsMagnifyDecorRectangle is still asked 40 times, although an empty set can never accept a rectangle. That is 80 checks to return an empty list. Each check is probably at least one tag read through COM, so an ordinary slide pays double for a feature it does not use.

An early return when no magnify GID is found would already fix that case, but I prefer to reverse the order and look for rectangles first. The rectangles are what the method returns, so their absence settles the answer just as well. Knowing their GIDs first also bounds the search for pictures: only pictures carrying one of those GIDs matter, and the search can stop as soon as each GID has found its magnify picture. With pictures first there is no such stopping point, because any later shape might still bring a new GID.

So the first loop collects tagged rectangles with a non-empty GID, remembering each GID in a parallel list so that it is not read again. If there are none, the method returns at once. For the 40 plain shapes that makes 40 checks in place of 80. Otherwise the GIDs go into a set of unmatched values, and the second loop removes a value when it meets a picture with that GID in magnify mode. Whatever remains unmatched at the end marks rectangles to drop.

A second example is a slide with 20 shapes, one tagged rectangle with GID "a1", and its magnify picture in fifth position. Today both loops cover all 20 shapes, giving 40 checks plus the mode and GID reads for the picture and the GID read for the rectangle. With the new order there are 20 rectangle checks and one GID read, then five picture checks with one GID and one mode read, after which the set is empty and the loop ends. The returned list holds the same rectangle either way.

The matching rules have to survive the reversal. GIDs are compared ignoring case today, so the set of unmatched values uses the same StringComparer.OrdinalIgnoreCase, and "A1" on a rectangle still pairs with "a1" on a picture. Two rectangles sharing one GID collapse into a single entry and are both kept once it is matched. If two pictures share a GID and only the later one is in magnify mode, the earlier one fails the mode test without removing anything, so the later one can still satisfy it.

Order matters as well, since Poll goes through the returned list in sequence. Rectangles are added in the order of the full shape list, as before, and unmatched ones are removed by walking backwards, which keeps the survivors in place and the parallel GID list aligned with the indices still to be visited. I considered pairing shape and GID in a small struct, but two short lists inside one method are enough.

There is a case where the new order does not help. If a rectangle's GID belongs to a picture in some other mode, or to no picture, the set never empties and the second loop runs through every shape, as it does today. A picture with a matching GID but another mode now costs a GID read in addition to the mode read. That is one extra read for such a picture, and I accept it because reading the GID first lets every unrelated picture skip the mode read.

Poll itself has a smaller form of the same waste. It evaluates app.ActiveWindow?.View?.Slide for the null test and then walks the whole chain again inside a try block to get the slide. Walking it once with a safe cast gives the same outcomes: a null application, a null anywhere along the chain or a value that is not a slide clears the snapshots and returns. An exception from the first walk already escapes Poll today, because the null test stands outside the try, and it still does. The swallowed failures of the second walk lose their source, since there is no second walk.

When the collection comes back empty, Poll can stop there. With no rectangle on the slide every stored snapshot is stale, so clearing the dictionary is the right final state, and it is probably what the later cleanup reaches by a longer route. The slide index has been recorded by that point, so it must stay as it is. I clear only the dictionary and do not use ClearSnapshots, whose name suggests a broader reset.

The selection handler repeats work too. It checks the rectangle and reads its box to decide whether it moved, then hands the shape to HandleAfterShapeSizeChange, which reads the box again, as the comment there says. I split the last part of that method into a private helper that takes the box as an optional value: it resolves the slide, stores the box if there is one, and refreshes. The selection handler passes the box it already holds. HandleAfterShapeSizeChange passes what it reads, or nothing when the read fails, so the refresh still runs in that case as its summary promises.

One small shift follows in HandleAfterShapeSizeChange: the box is read before the slide is resolved rather than after. If no slide is found, nothing is stored and nothing is refreshed, exactly as now, so the only difference is one wasted read in a rare case. The entry points keep their signatures, so the size-change and selection calls made elsewhere in the add-in need no adjustment. The comment in the selection handler has to change because the second read is gone, and the header should state the new limit on examining pictures.

A test should pin the collected rectangles rather than timings: no tagged rectangle, a rectangle with an empty GID, GIDs that differ only in case, two rectangles sharing a GID, a rectangle bound only to a picture in another mode, and a magnify picture placed after a non-magnify one with the same GID. It should also check that the surviving rectangles keep slide order when one in the middle is dropped, and that deleting the last rectangle empties the snapshots. These need shapes from a running PowerPoint or a fake of its interfaces, so a manual pass over the same cases is probably the practical route.

@@ -3,8 +3,9 @@
  * rectangle's slide bounding box moves or resizes,
  * InsetFigureService.TryRefreshMagnifyInsetForDecorRect is called to refresh it. Poll compares
  * each rectangle on the active slide with a per-id snapshot dictionary and refreshes only when a
- * change exceeds a small tolerance. The size-change and selection handlers write the same
- * dictionary before refreshing, so the next Poll does not repeat the work. Snapshots reset
+ * change exceeds a small tolerance. Inset pictures are examined only when the slide holds tagged
+ * rectangles, and only until each one is matched. The size-change and selection handlers write
+ * the same dictionary before refreshing, so the next Poll does not repeat the work. Snapshots reset
  * whenever the active slide index changes or no slide can be read.
  */
 using System;
@@ -69,16 +70,25 @@
                 return;
             }
 
+            DecorBBox b;
+            RecordAndRefresh(shp, TryGetDecorBBox(shp, out b) ? b : (DecorBBox?)null);
+        }
+
+        /// <summary>
+        /// Stores a box the caller has already read, then refreshes the inset. A null box is not
+        /// stored, but the refresh still runs. Without a slide nothing happens.
+        /// </summary>
+        private static void RecordAndRefresh(PowerPoint.Shape shp, DecorBBox? box)
+        {
             PowerPoint.Slide slide = ShapePictureHelper.TryGetSlideFromShape(shp);
             if (slide == null)
             {
                 return;
             }
 
-            DecorBBox b;
-            if (TryGetDecorBBox(shp, out b))
-            {
-                DecorSnapshots[shp.Id] = b;
+            if (box.HasValue)
+            {
+                DecorSnapshots[shp.Id] = box.Value;
             }
 
             InsetFigureService.TryRefreshMagnifyInsetForDecorRect(null, slide, shp);
@@ -91,19 +101,10 @@
         /// </summary>
         internal static void Poll(PowerPoint.Application app)
         {
-            if (app == null || app.ActiveWindow?.View?.Slide == null)
-            {
-                ClearSnapshots();
-                return;
-            }
-
-            PowerPoint.Slide slide;
-            try
-            {
-                // Any failure reading or casting the view's slide is handled like having no slide.
-                slide = (PowerPoint.Slide)app.ActiveWindow.View.Slide;
-            }
-            catch
+            // Each step of this chain is a call into PowerPoint, so it is walked only once. A null
+            // along the way, or a value that is not a slide, is handled like having no slide.
+            PowerPoint.Slide slide = app?.ActiveWindow?.View?.Slide as PowerPoint.Slide;
+            if (slide == null)
             {
                 ClearSnapshots();
                 return;
@@ -119,6 +120,13 @@
             }
 
             List<PowerPoint.Shape> decors = CollectMagnifyDecorRectangles(slide);
+            // With no rectangle to follow, every remaining snapshot is stale.
+            if (decors.Count == 0)
+            {
+                DecorSnapshots.Clear();
+                return;
+            }
+
             HashSet<int> seen = new HashSet<int>();
             foreach (PowerPoint.Shape d in decors)
             {
@@ -178,12 +186,12 @@
             {
                 DecorBBox b, oldB;
                 // A selected decor rectangle whose box is new, or differs beyond the tolerance,
-                // goes to HandleAfterShapeSizeChange. That method reads the box again, stores it
-                // and refreshes.
+                // is refreshed with the box just read, so neither the box nor the tags are read a
+                // second time here.
                 if (IsMagnifyDecorRectangle(sh) && TryGetDecorBBox(sh, out b)
                     && !(DecorSnapshots.TryGetValue(sh.Id, out oldB) && DecorBBoxNearlyEqual(oldB, b)))
                 {
-                    HandleAfterShapeSizeChange(sh);
+                    RecordAndRefresh(sh, b);
                 }
             }
         }
@@ -205,18 +213,13 @@
         {
             List<PowerPoint.Shape> all = new List<PowerPoint.Shape>();
             InsetFigureService.AppendAllShapesPublic(slide.Shapes, all);
-            // The first pass collects the GIDs of inset pictures whose mode tag is "magnify"; both
-            // comparisons ignore case. The second pass keeps only decor rectangles whose GID is in
-            // that set, so a rectangle bound to another mode, or to no picture, is never polled.
-            HashSet<string> magnifyGids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Rectangles come first: most slides have none, and then no picture has to be examined.
+            // rectGids[i] is the GID of rects[i], kept so that the tag is read only once.
+            List<PowerPoint.Shape> rects = new List<PowerPoint.Shape>();
+            List<string> rectGids = new List<string>();
             foreach (PowerPoint.Shape sh in all)
             {
-                if (!InsetFigureTags.IsInsetPicture(sh))
-                {
-                    continue;
-                }
-
-                if (!string.Equals(InsetFigureTags.Get(sh, "EVNERIA_INSET_MODE"), "magnify", StringComparison.OrdinalIgnoreCase))
+                if (!IsMagnifyDecorRectangle(sh))
                 {
                     continue;
                 }
@@ -227,29 +230,51 @@
                     continue;
                 }
 
-                magnifyGids.Add(gid);
-            }
-
-            List<PowerPoint.Shape> rects = new List<PowerPoint.Shape>();
+                rects.Add(sh);
+                rectGids.Add(gid);
+            }
+
+            if (rects.Count == 0)
+            {
+                return rects;
+            }
+
+            // Holds the GIDs still without an inset picture whose mode tag is "magnify"; both
+            // comparisons ignore case. The search ends as soon as every GID is matched.
+            HashSet<string> unmatchedGids = new HashSet<string>(rectGids, StringComparer.OrdinalIgnoreCase);
             foreach (PowerPoint.Shape sh in all)
             {
-                if (!IsMagnifyDecorRectangle(sh))
+                if (!InsetFigureTags.IsInsetPicture(sh))
                 {
                     continue;
                 }
 
                 string gid = InsetFigureTags.Get(sh, "EVNERIA_INSET_GID");
-                if (string.IsNullOrEmpty(gid))
-                {
-                    continue;
-                }
-
-                if (!magnifyGids.Contains(gid))
-                {
-                    continue;
-                }
-
-                rects.Add(sh);
+                if (string.IsNullOrEmpty(gid) || !unmatchedGids.Contains(gid))
+                {
+                    continue;
+                }
+
+                if (!string.Equals(InsetFigureTags.Get(sh, "EVNERIA_INSET_MODE"), "magnify", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                unmatchedGids.Remove(gid);
+                if (unmatchedGids.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            // A rectangle bound to another mode, or to no picture, is never polled. Walking
+            // backwards keeps the indices of both lists aligned while items are removed.
+            for (int i = rects.Count - 1; i >= 0; i--)
+            {
+                if (unmatchedGids.Contains(rectGids[i]))
+                {
+                    rects.RemoveAt(i);
+                }
             }
 
             return rects;
